Each margining parameter's sweep ends with nothing more than a grade, the lowest and highest value tried, and two averaged error rates. Nobody can tell which values passed, which failed, or where the link actually stops holding around the driver default. The averages are also skewed: a value whose measurement threw on both attempts contributes no error but still counts in the divisor, so a broken measurement makes the link look cleaner. Keep each tested value's outcome and work out the unbroken passing range around the default. Report both, along with failed and unmeasured values, when each parameter finishes. Average only the values that were actually measured.

At the moment StartLogic folds each tested value into three running totals and throws the value away. numberOfPasses goes up by one when neither direction's PER exceeds expectedPer, and the two PER sums go up by that value's PERs. Once the parameter is finished, the sums are divided by marginalParamsTestIndexes.Count, and the grade comes from numberOfPasses alone. Only the grade, the two averages and the narrowed MinVal and MaxVal stay on MarginalParams, and that object is what ends up in the final MarginalTestMessage.

This loses the information an engineer needs when a parameter comes back Poor or Good. A count of five passes out of seven cannot tell "the default and its four nearest neighbours pass" apart from "every other value passes". The table headers read "Low end Index" and "High end Index", but those columns only hold the lowest and highest value that was tried. Nothing says where the link stops holding.

The averaging has a real flaw. The pass block is guarded by isMarginalWithinTestDuration && numberOfRetries <= 2, so a value whose two attempts both threw adds nothing to either PER sum. It is still part of marginalParamsTestIndexes.Count, though. Take two measured values with PERs 0.01 and 0.03 plus one value that threw twice. Today the average is 0.04 / 3, about 0.0133. The honest average over what was measured is 0.02. A failed measurement therefore drags the reported error rate down. That is the opposite of what a failed measurement should suggest.

The fix I want keeps a record per tested value on MarginalParams. It is a new MarginalIndexResult with Index, IsMeasured, IsPassed and the two PERs, collected in an IndexResults list in sweep order. A new measured counter becomes the divisor for the averages. A passing window, PassingLowVal and PassingHighVal, is worked out from those records. When the parameter finishes, a text line goes out that names the window, the failed values and the unmeasured values. It is sent through the GenericStringMessage("message", ...) type that the start and completion messages already use, so whatever listens for those strings should already handle it.

Storing the per-value records is better than just tracking the lowest and highest passing value on the fly, because the window has to be unbroken around the default. Sweep order matters here. GetMarginalTestParamsIndexes yields the default, then climbs, then descends from default-1. A running min and max would happily stretch across a failing value in the middle. With the records I can build a set of passing indexes and step outward from DefaultVal one value at a time in each direction, stopping at the first gap.

Example: range 0..7, default 3 and minForExcellent 4 give the values 3, 4, 5, 6, 7, 2, 1. Suppose 3, 4, 5, 2 and 7 pass while 6 and 1 fail. Today the parameter reports MinVal 1, MaxVal 7, five passes and an Excellent grade. Nothing shows that 6 broke. With the new records, MinVal and MaxVal are still 1 and 7, and the grade is unchanged. The window comes out as 2..5, because 7 is cut off by the failure at 6. The summary line lists failed values 1 and 6 and says none went unmeasured.

I also considered changing MinVal and MaxVal themselves to mean the passing window, since the column titles suggest that. I am not doing it. The MarginalTestMessage constructor iterates the same list and probably reads those fields into the table, so changing their meaning would quietly change existing output that someone may compare against. New fields and a separate summary leave the table exactly as it is. A second reason to keep the window out of the table is that SendTableHeadersMessage fixes seven columns, and widening them would change what the table consumer expects. It should still be checked whether MarginalTestMessage serialises MarginalParams as a whole object. If it does, the new fields would show up there too. If it reads named fields, which seems likely, nothing changes for it.

If the default itself did not pass, I leave both window fields null, and the summary says the default value did not pass instead of inventing a window. That case also covers a default that was never tested, which can happen when the default sits just above max and the ascending range is empty. Nullable ints make "no window" explicit and avoid a sentinel such as -1 that could be mistaken for a real index.

Unmeasured values, meaning two exceptions, get an entry with IsMeasured false, IsPassed false and zero PERs, and they are listed separately from failed values. A failed value means the link was measured and was worse than expectedPer. An unmeasured value says nothing about the link, and mixing the two would mislead anyone reading the summary. When no value of a parameter was measured at all, I skip the division and the averages stay at zero, which is what 0 divided by the count gives today. The grade is Fail in that case whenever minForGood is above zero, because numberOfPasses is zero.

Cancellation keeps its current shape. The returns sit before the per-parameter block, so a cancelled parameter gets no window and no summary, just as it gets no final table today. Parameters that finished before the cancellation have already pushed their summaries, which is a small gain. I clear IndexResults at the start of each parameter's sweep so the list always describes the latest sweep of that entry. The grading thresholds, the retry logic, the progress arithmetic and the order of the final table messages stay as they are. The only new element in the message stream is one string message after each parameter's progress message.

Several comments have to follow. The file header mentions only the stored averages, so it now also has to describe the per-value record and the summary. The doc on marginalParamsList lists the fields StartLogic overwrites. The comment above the pass block says failed values still count in the divisor. The comment on the PER sums says they are divided by the number of tested values. The doc on the MarginalParams class lists only the grade and the PER averages as written, and the one on its PER fields says "all tested values". Each of these becomes false and gets reworded.

The helpers use HashSet, Where, Select and OrderBy. The file already uses List, Enumerable, Min, Max and Any with no explicit using directives for them, so implicit usings are probably on and no import is needed. String building uses string.Join and interpolation, matching the rest of the file.

A test should pin down several things. One is the window for a default that passes with a gap above it, as in the 0..7 example. Another is a default that fails, where both fields are null and the summary text says so. A third is a value that threw twice: it is excluded from the averages, listed as not measured, and never counted as passed. Finally, a parameter with no measured value at all should report zero averages and Fail.

@@ -6,9 +6,11 @@
  * flowConfigurations. It then runs traffic through the flow for a duration set by hardware type
  * and confidence level, and counts the values whose packet error rate in both directions stays at
  * or below an expected rate. The pass count is compared against per-device thresholds to give
- * Excellent, Good, Poor or Fail, and the average error rates are stored. Progress messages go out
- * after every value and every parameter; a cancellation returns early, before the final table
- * messages are sent.
+ * Excellent, Good, Poor or Fail, and the average error rates of the measured values are stored.
+ * Each tested value's outcome is kept, the unbroken run of passing values around the default is
+ * worked out, and a text summary of both goes out when each parameter finishes. Progress messages
+ * go out after every value and every parameter; a cancellation returns early, before the final
+ * table messages are sent.
  */
 using OEMToolsCore.Enums;
 using OEMToolsCore.Logger;
@@ -37,8 +39,8 @@
         private readonly Flow mTestFlow;
         /// <summary>
         /// Entries are appended by CreateMarginalParams and then reversed. StartLogic overwrites
-        /// each entry's MinVal, MaxVal, Result and PER fields, and the same list is sent in the
-        /// final MarginalTestMessage.
+        /// each entry's MinVal, MaxVal, Result and PER fields, refills its IndexResults and sets
+        /// its passing window, and the same list is sent in the final MarginalTestMessage.
         /// </summary>
         private readonly List<MarginalParams> marginalParamsList = new List<MarginalParams>();
         /// <summary>
@@ -128,6 +130,9 @@
                 // Counts the tested values where neither direction's PER went above expectedPer.
                 // The grading below compares this count with the thresholds.
                 uint numberOfPasses = 0;
+                // Counts the tested values that produced statistics; only these feed the averages.
+                uint numberOfMeasured = 0;
+                marginalParams.IndexResults.Clear();
                 double crfToMacTotalPercentageError = 0;
                 double macToCrfTotalPercentageError = 0;
 
@@ -243,12 +248,18 @@
                     // both attempts.
                     PushMessages(new MarginalTestPercentageMessage(currentProgressWithRounding));
 
-                    // Values whose two attempts both threw add nothing to the pass count or to the
-                    // PER sums. They are still counted in the divisor used for the averages below.
+                    // Every tested value gets an entry. Values whose two attempts both threw stay
+                    // unmeasured: they add nothing to the pass count, the PER sums or the divisor
+                    // used for the averages below.
+                    MarginalIndexResult indexResult = new MarginalIndexResult { Index = currIndex };
                     if (isMarginalWithinTestDuration && numberOfRetries <= 2)
                     {
                         double macToCrfPER = testStatistics[BusType.CNVIO][BusTrafficDirection.MacToCrf][BusTrafficType.Packets].ToCrfPacketStatistics().Per;
                         double crfToMacPER = testStatistics[BusType.CNVIO][BusTrafficDirection.CrfToMac][BusTrafficType.Packets].ToCrfPacketStatistics().Per;
+                        indexResult.IsMeasured = true;
+                        indexResult.MacToCrfPer = macToCrfPER;
+                        indexResult.CrfToMacPer = crfToMacPER;
+                        numberOfMeasured += 1;
 
                         // numberOfPasses is raised when neither direction's error rate exceeds
                         // expectedPer. A higher count means more values stayed within the expected
@@ -256,13 +267,16 @@
                         if (!(macToCrfPER > expectedPer || crfToMacPER > expectedPer))
                         {
                             numberOfPasses += 1;
+                            indexResult.IsPassed = true;
                         }
 
-                        // These sums are divided by the number of tested values once the parameter
-                        // is done. Example: PERs 0.01 and 0.03 over two values average to 0.02.
+                        // These sums are divided by the number of measured values once the
+                        // parameter is done. Example: PERs 0.01 and 0.03 over two values average
+                        // to 0.02.
                         macToCrfTotalPercentageError += macToCrfPER;
                         crfToMacTotalPercentageError += crfToMacPER;
                     }
+                    marginalParams.IndexResults.Add(indexResult);
                 }
 
                 // Thresholds are checked from highest to lowest. Example: with 6 and 4, seven
@@ -288,19 +302,69 @@
                 // parameter, whatever the per-value steps added up to.
                 currentProgressWithRounding = progressPerParameter * currParameterIndex;
 
-                crfToMacTotalPercentageError /= marginalParamsTestIndexes.Count;
-                macToCrfTotalPercentageError /= marginalParamsTestIndexes.Count;
+                // The averages cover only the measured values. When no value was measured both
+                // averages stay at zero.
+                if (numberOfMeasured > 0)
+                {
+                    crfToMacTotalPercentageError /= numberOfMeasured;
+                    macToCrfTotalPercentageError /= numberOfMeasured;
+                }
 
                 marginalParams.CrfToMacPer = crfToMacTotalPercentageError;
                 marginalParams.MacToCrfPer = macToCrfTotalPercentageError;
+                SetPassingWindow(marginalParams);
 
                 PushMessages(new MarginalTestPercentageMessage(currentProgressWithRounding));
+                PushMessages(new GenericStringMessage("message", GetIndexResultsSummary(marginalParams)));
             }
 
             // The headers go out before the data message, so the column order in
             // SendTableHeadersMessage comes before the parameter rows.
             SendTableHeadersMessage();
             PushMessages(new MarginalTestMessage(marginalParamsList));
+        }
+
+        /// <summary>
+        /// Walks outward from the default through consecutive passing values in both directions.
+        /// Both window fields stay null when the default itself did not pass or was not tested.
+        /// </summary>
+        private void SetPassingWindow(MarginalParams marginalParams)
+        {
+            marginalParams.PassingLowVal = null;
+            marginalParams.PassingHighVal = null;
+            HashSet<int> passedIndexes = new HashSet<int>(marginalParams.IndexResults.Where(r => r.IsPassed).Select(r => r.Index));
+            if (!passedIndexes.Contains(marginalParams.DefaultVal))
+            {
+                return;
+            }
+            int low = marginalParams.DefaultVal;
+            while (passedIndexes.Contains(low - 1))
+            {
+                low--;
+            }
+            int high = marginalParams.DefaultVal;
+            while (passedIndexes.Contains(high + 1))
+            {
+                high++;
+            }
+            marginalParams.PassingLowVal = low;
+            marginalParams.PassingHighVal = high;
+        }
+
+        /// <summary>
+        /// Describes the passing window, the measured values that failed and the values that could
+        /// not be measured, each list in ascending order.
+        /// </summary>
+        private string GetIndexResultsSummary(MarginalParams marginalParams)
+        {
+            string window = marginalParams.PassingLowVal.HasValue
+                ? $"passing window {marginalParams.PassingLowVal}..{marginalParams.PassingHighVal}"
+                : "default value did not pass";
+            List<int> failedIndexes = marginalParams.IndexResults.Where(r => r.IsMeasured && !r.IsPassed).Select(r => r.Index).OrderBy(i => i).ToList();
+            List<int> unmeasuredIndexes = marginalParams.IndexResults.Where(r => !r.IsMeasured).Select(r => r.Index).OrderBy(i => i).ToList();
+            return $"{marginalParams.Name} (default {marginalParams.DefaultVal}): {window}; " +
+                $"failed values: {(failedIndexes.Count > 0 ? string.Join(", ", failedIndexes) : "none")}; " +
+                $"not measured: {(unmeasuredIndexes.Count > 0 ? string.Join(", ", unmeasuredIndexes) : "none")}";
         }
 
         /// <summary>
@@ -857,7 +921,8 @@
 
     /// <summary>
     /// A mutable record for one parameter. SetMarginalParam fills the name, default, range and
-    /// IsCrf; StartLogic narrows the range and writes the grade and the PER averages.
+    /// IsCrf; StartLogic narrows the range, records each tested value and writes the grade, the
+    /// PER averages and the passing window.
     /// </summary>
     public class MarginalParams
     {
@@ -876,8 +941,31 @@
         public int MinVal;
         public int MaxVal;
         /// <summary>
-        /// The average PER over all tested values of this parameter, in each direction.
-        /// </summary>
+        /// The average PER over the measured values of this parameter, in each direction.
+        /// </summary>
+        public double MacToCrfPer;
+        public double CrfToMacPer;
+        /// <summary>
+        /// One entry per tested value, in the order the values were swept.
+        /// </summary>
+        public List<MarginalIndexResult> IndexResults = new List<MarginalIndexResult>();
+        /// <summary>
+        /// The lowest and highest value of the unbroken run of passing values that contains the
+        /// default. Both stay null when the default did not pass.
+        /// </summary>
+        public int? PassingLowVal;
+        public int? PassingHighVal;
+    }
+
+    /// <summary>
+    /// The outcome of one tested value. IsMeasured is false when both attempts threw; then the
+    /// PER fields stay at zero and IsPassed stays false.
+    /// </summary>
+    public class MarginalIndexResult
+    {
+        public int Index;
+        public bool IsMeasured;
+        public bool IsPassed;
         public double MacToCrfPer;
         public double CrfToMacPer;
     }
